Looking up visit memos by customer code gives misleading results when the code matches no customer. The "has memo" check then counts memos for customer id 0 rather than saying there are none. The "show memo list" action opens the memo dialog for customer 0 rather than doing nothing. A mistyped or stale code can therefore light up a memo indicator or open a list that belongs to nobody.

An unknown code should be treated as "no customer". The check should report no memo, and the list should not open. Known codes, including a genuine customer 0, must behave as they do today.

Both code-based memo helpers start with the same lookup. They build a query from kk.aaqd(), TBL_CUSTDATA, kk.aaqe(), the quote-doubled code and kk.aapp(). They then pass the result of ExecuteScalar straight into Conversions.ToInteger. When the query finds no row, ExecuteScalar returns null, and the VB conversion turns null into 0 rather than throwing. The comments already admit this. HasVisitMemoByCode notes that the memo count "then runs for id 0". ShowVisitMemoListByCode's summary says the dialog is skipped only when the lookup throws, "since an unmatched code yields 0". So the gap is known, but it is wrong for both methods.

HasVisitMemo treats -1 as "no customer" and opens no connection for it. The code-based variants never reach that sentinel for a missing customer. They use 0 instead, which is an ordinary id value.

Take an unknown code "X999" as an example. Today HasVisitMemoByCode resolves it to 0 and runs the ac.m count with Conversions.ToString(0) after kk.aaqf(). It returns true whenever any qualifying memo row is stored under 0. ShowVisitMemoListByCode also gets 0, which is not -1, so it calls ShowVisitMemoList(0) and opens a modal dialog for a customer that does not exist. Under the new lines, the null scalar is seen before any conversion. HasVisitMemoByCode returns false without issuing the second query, and ShowVisitMemoListByCode leaves customerId at -1, so no dialog opens.

A matched code is a different case. If the lookup returns, say, 42, both methods convert it exactly as before and behave as before. A real customer whose id is 0 still gets a non-null scalar 0, so it is counted and shown normally. Checking the raw scalar distinguishes "no row" from "row with id 0". Comparing the converted integer against 0 could not.

I also check for DBNull. A NULL id column already makes Conversions.ToInteger throw, and the existing catch blocks turn that into false or -1, so the check changes no outcome there. It just handles that case explicitly and the same way as a missing row.

I considered resolving the code to -1 and then delegating to HasVisitMemo. That would open a second connection, while the current method deliberately reuses its open connection and command. So in HasVisitMemoByCode I keep the single connection and wrap the reuse of sqlCommand for the memo count in a branch that runs only when the lookup produced a value. The text of the second query stays identical. In ShowVisitMemoListByCode, the existing -1 initialiser and the `customerId != -1` guard already express "skip the dialog". I only avoid overwriting -1 when the scalar is missing, so the catch path and the guard need no change.

The summaries of both methods have to be corrected. The ShowVisitMemoListByCode one is now false. The HasVisitMemoByCode one should state that an unmatched code returns false without counting. The inline comment about converting to 0 is replaced by one that describes the new branch. Convert.IsDBNull comes from System, which the file already imports.

Callers that use HasVisitMemo and ShowVisitMemoList directly with a customer id are untouched. Only the code-based entry points change, and only for codes with no matching row. A test should pin three cases. An unknown code gives false from HasVisitMemoByCode and opens no dialog. A known code with memos still gives true and opens the list. A customer whose id is 0 is still treated as a real customer.

@@ -548,7 +548,8 @@
         }
         /// <summary>
         /// Looks up the customer id for a code in TBL_CUSTDATA, then runs the same count as
-        /// HasVisitMemo on the same open connection. Any error returns false.
+        /// HasVisitMemo on the same open connection. A code with no matching row returns false
+        /// without counting, and any error returns false.
         /// </summary>
         internal static bool HasVisitMemoByCode(string customerCode)
         {
@@ -561,16 +562,21 @@
                     sqlConnection.Open();
                     SqlCommand sqlCommand = sqlConnection.CreateCommand();
                     sqlCommand.CommandText = kk.aaqd() + ac.TBL_CUSTDATA + kk.aaqe() + (customerCode ?? "").Replace("'", "''") + kk.aapp();
-                    // A code with no matching row converts to 0, not -1, so the memo count then
-                    // runs for id 0.
-                    int customerId = Conversions.ToInteger(sqlCommand.ExecuteScalar());
-                    // The command object is reused: replacing CommandText turns it into the second
-                    // query.
-                    sqlCommand.CommandText = kk.yxz() + ac.m;
-                    sqlCommand.CommandText += kk.aaqf() + Conversions.ToString(customerId);
-                    sqlCommand.CommandText += kk.aaqg();
-                    sqlCommand.CommandText += kk.yqa();
-                    hasMemo = (Conversions.ToInteger(sqlCommand.ExecuteScalar()) > 0);
+                    // A code with no matching row gives no scalar at all. It is treated like the
+                    // -1 sentinel in HasVisitMemo, so no memo count runs and false is returned,
+                    // instead of converting the missing value to 0 and counting for id 0.
+                    object customerValue = sqlCommand.ExecuteScalar();
+                    if (customerValue != null && !Convert.IsDBNull(customerValue))
+                    {
+                        int customerId = Conversions.ToInteger(customerValue);
+                        // The command object is reused: replacing CommandText turns it into the
+                        // second query.
+                        sqlCommand.CommandText = kk.yxz() + ac.m;
+                        sqlCommand.CommandText += kk.aaqf() + Conversions.ToString(customerId);
+                        sqlCommand.CommandText += kk.aaqg();
+                        sqlCommand.CommandText += kk.yqa();
+                        hasMemo = (Conversions.ToInteger(sqlCommand.ExecuteScalar()) > 0);
+                    }
                 }
                 finally
                 {
@@ -600,7 +606,7 @@
 
         /// <summary>
         /// Resolves a customer code to an id and opens the memo list for it. The dialog is skipped
-        /// only when the lookup throws, since an unmatched code yields 0.
+        /// when the code matches no customer or the lookup throws.
         /// </summary>
         internal static void ShowVisitMemoListByCode(string customerCode)
         {
@@ -614,7 +620,11 @@
                     sqlConnection.Open();
                     var sqlCommand =
                         new SqlCommand(kk.aaqd() + ac.TBL_CUSTDATA + kk.aaqe() + (customerCode ?? "").Replace("'", "''") + kk.aapp(), sqlConnection);
-                    customerId = Conversions.ToInteger(sqlCommand.ExecuteScalar());
+                    var customerValue = sqlCommand.ExecuteScalar();
+                    // An unmatched code returns no scalar; customerId then keeps the -1 marker
+                    // instead of converting to 0, so no dialog opens for it.
+                    if (customerValue != null && !Convert.IsDBNull(customerValue))
+                        customerId = Conversions.ToInteger(customerValue);
                 }
                 finally
                 {
